The month buttons on the opera calendar are pictures only, so someone using a screen reader cannot tell them apart or know which year each one opens. Each month button should announce its month and the year whose events it shows.

The calendar offers its months as images, and the year behind each one is never put into words. September to December always mean the current year, while January to May mean the current year before September and next year from September on. A sighted user at least gets the month from the picture. A screen reader has no text to take it from here, and the year is a rule that lives only in the code.

The platform already has a place for this: the content description of a view, which accessibility services read aloud and which changes nothing on screen. I set it in OnCreate straight after tMonth is read, because by then both year strings and the month that decides the split are known. A fixed text in the layout would be simpler, but it could give only the month, since the year depends on the date. The January to May year comes from one comparison, tMonth < 9, so the five spring labels cannot disagree with each other.

If the screen is opened in October 2024, tMonth is 10, so the January button reads "January 2025" and the September button "September 2024". Opened in March 2024, January reads "January 2024" and September still "September 2024". Under the present lines, nothing is assigned in either case. The boundary is what a test should pin down: month 8 gives the current year for January to May, month 9 gives the next one. It should also check that each view gets its own month, because the ids do not run in calendar order.

The years and the month are captured once, so a label stays fixed if the activity remains open past New Year, in step with the rule that the month is judged once in OnCreate. If the layout already sets descriptions for these buttons, the new ones replace them, which still has to be checked. The comments on the year strings and on the whole screen need to mention the descriptions too.

@@ -3,7 +3,8 @@
  * the full season. Each click opens royalOperaEventsHAll with three extras: "mm" is the start
  * date, "mn" is the end date, both as MM/dd/yyyy strings, and "txtMonth" is a label. September to
  * December always use the current year. January to May use the current year before September and
- * next year from September on, judged by the month read once in OnCreate. Once the clicks are
+ * next year from September on, judged by the month read once in OnCreate. Each month button also
+ * carries its month and that year as a content description for screen readers. Once the clicks are
  * wired, every button is sized to a square a third of the screen width, and each lifecycle
  * callback passes to a new resumeService.
  */
@@ -86,7 +87,7 @@
 			_gMonth7.SetUrlDrawable (_homepath + "AttMay.png");
 			var _gViewFull = this.FindViewById<Button> (Resource.Id.operaFullYear); 
 			// The years are kept as strings because they are only joined into the date extras and
-			// the button text.
+			// the button text and descriptions.
 			DateTime _date = DateTime.Now;
 			var _thisYear =  _date.Year.ToString();
 			_date = DateTime.Now;
@@ -105,6 +106,19 @@
 			// Read once here; every handler closes over it, so the season split stays fixed while
 			// this activity instance lives.
 			int tMonth = _date.Month; 
+
+			// The month buttons show only an image, so a screen reader needs the month in words,
+			// with the year its click opens: January to May follow the season split.
+			var _springYear = tMonth < 9 ? _thisYear : _nextYear;
+			_gMonth.ContentDescription = "September " + _thisYear;
+			_gMonth2.ContentDescription = "October " + _thisYear;
+			_gMonth3.ContentDescription = "November " + _thisYear;
+			_gMonth12.ContentDescription = "December " + _thisYear;
+			_gMonth10.ContentDescription = "January " + _springYear;
+			_gMonth9.ContentDescription = "February " + _springYear;
+			_gMonth11.ContentDescription = "March " + _springYear;
+			_gMonth8.ContentDescription = "April " + _springYear;
+			_gMonth7.ContentDescription = "May " + _springYear;
 
 			_gMonth.Click +=  delegate {						
 				Intent launchActivity = new Intent ();
